In the Forest story only some of what the characters say has a voice. Hermes speaks his first coin talk aloud, but his two later coin talks, the hermit and the ferryman in the barrel cave show text only. Please give all of these lines a voice: each with a voice line of its own, and the hermit and the ferryman heard from where they stand. Texts, colours, order and ids stay as they are, and so do the voice lines Hermes has today. Without this the example hardly shows more than one character speaking.

The story creates one speaking character, `VoiceActor(story, "Hermes", 3)`, and in the coin quest only `CoinTalk1` is wrapped in `Voiced` with the actor "Hermes" and voice line 1. `CoinTalk2` and `CoinTalk3` are bare `Line` calls in the same `HermesBlue`, so the same character falls silent halfway through his own quest. The hermit's two lines and the ferryman's three quotes and `FerrymanTalk` are bare as well, and I find no actor created for them where they are built.

There are two causes. The first is simply that the lines name no actor. The second is that `VoiceActor` always makes a new object at the fixed position (-16, 0, 6). A hermit or a ferryman made that way would talk from that one spot, far from the stop where the hermit stands or the cave where the ferryman waits. So wrapping the lines alone is not enough; a voice also has to be able to sit on a chosen object.

I split the part of `VoiceActor` that turns an object into a speaker into `GiveVoice`, which takes the object, the actor's name and the number of lines. `VoiceActor` keeps its signature and its position and passes its new object on, so Hermes is built as before: the tag, then the audio source, then the actor component, in that order. A position parameter on `VoiceActor` would also work, but I would have to repeat the coordinates of the hermit and the ferryman, and the two could drift apart.

For the hermit and the ferryman I put the voice on a child object, `HermitVoice` and `CaveVoice`, instead of on the character itself. `GiveVoice` sets the tag to "Voiceover", and the character is something the player uses or talks to; whatever finds it may probably look at its tag, so I leave that alone. The child gets no offset, so it should sit where its parent sits, which still deserves a glance at `Obj`. The separate names also keep a lookup of "Hermit" by object name unambiguous.

The voice line numbers need care, because `voices` is an array counted from 0 while the clip names count from 1. Hermes has three clips today, at indexes 0 to 2, and `CoinTalk1` uses index 1. Other story lines probably draw on the same three, so I append: the later coin talks take 3 and 4, and the count goes to 5. The hermit gets two clips for his two lines. The ferryman gets four: 0 to 2 for the three quotes and 3 for his talk.

Take `CoinTalk2`. At present "Good, now the potion for the dog." is a plain blue line with no actor. With the change it names "Hermes" and index 3, which is the clip "Hermes line 4"; with the old count of 3 that index would lie past the end of the array, so the count and the line have to move together. Likewise "Hermit: The ferryman takes coins, not excuses." goes from no actor to "Hermit" with index 1, the clip "Hermit line 2".

Texts and colours are passed exactly as before, including the "Hermit: " prefix. That matters because the story tests compare the notification colour with `Game.HermesBlue` and walk to `Game.StoryStops`, and I change neither. What I still have to check is whether a spoken line stays on screen for a different time than a silent one, and whether `Charon` shows its quotes through the same path as a sequence, since they now carry an actor too.

A test should pin down that after the second coin talk starts, the Hermes source plays "Hermes line 4", that using the hermit plays "Hermit line 1" and then "Hermit line 2" on the hermit's own source, and that `FerrymanTalk` plays "Ferryman line 4". A check that every voice line index of these talks is below the number of clips of its actor would catch the next forgotten count. The class summary speaks of a single voice actor, so I put that in the plural.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The story of the Forest: notification triggers and sequences, things that speak when used, the
-/// voice actor, brief area messages (one a secret), the ring, the cauldron, the barrels in the
+/// voice actors, brief area messages (one a secret), the ring, the cauldron, the barrels in the
 /// cave by the ferryman and the coin quest with its gate. Triggers are touched by the host; what
 /// the player uses stands along the story path west of the spawn, each at its own stop.
 /// </summary>
@@ -20,7 +20,7 @@
         if (scene != "Forest") return;
         GameObject story = Obj("Story");
 
-        VoiceActor(story, "Hermes", 3);
+        VoiceActor(story, "Hermes", 5);
         Add<Notifications>(StoryTrigger(story, "RiverNotice"), "text", "The river of souls runs beneath these woods.", "id", "river-notice")
             .not = new Notification();
         Notifications guide = Add<Notifications>(StoryTrigger(story, "GrabGuide"), "text", "Press", "text2", "to pick things up",
@@ -89,10 +89,16 @@
         return not;
     }
 
-    /// <summary>A speaking character: tagged "Voiceover", with its voice source and its lines "Name line N".</summary>
+    /// <summary>A speaking character that is only heard: an object of its own, with its voice.</summary>
     public static VoiceoverActor VoiceActor(GameObject parent, string name, int lines)
+        => GiveVoice(Obj(name, parent, new Vector3(-16, 0, 6)), name, lines);
+
+    /// <summary>
+    /// Makes the object a speaking character: tagged "Voiceover", with its voice source and its lines
+    /// "Name line N". What the player uses gets its voice on a child, so that it keeps its own tag.
+    /// </summary>
+    public static VoiceoverActor GiveVoice(GameObject go, string name, int lines)
     {
-        GameObject go = Obj(name, parent, new Vector3(-16, 0, 6));
         go.tag = "Voiceover";
         go.AddComponent<AudioSource>();
         VoiceoverActor actor = go.AddComponent<VoiceoverActor>();
@@ -121,11 +127,14 @@
         Charon charon = Add<Charon>(ferryman, "anim", ferryman.AddComponent<Animator>(), "mapGameObject", Obj("CaveTravelMap", ferryman, false),
             "boatObj", Obj("CaveBoat", ferryman), "playerBoatPos", ferryPos.transform, "lodAnim", Obj("CaveLod", ferryman).AddComponent<Animator>(),
             "playerPos", ferryPos.transform,
-            "travel_quotes", new[] { Line("Where to, soul?", Color.white) }, "no_travel_quotes", new[] { Line("Suit yourself.", Color.white) },
-            "same_scene_quotes", new[] { Line("We are already here.", Color.white) });
+            "travel_quotes", new[] { Voiced(Line("Where to, soul?", Color.white), "Ferryman", 0) },
+            "no_travel_quotes", new[] { Voiced(Line("Suit yourself.", Color.white), "Ferryman", 1) },
+            "same_scene_quotes", new[] { Voiced(Line("We are already here.", Color.white), "Ferryman", 2) });
+        GiveVoice(Obj("CaveVoice", ferryman), "Ferryman", 4);
         Add<CheckPlayerPos>(ferryPos, "charon", charon);
         Add<Caves_Barell_Quest>(StoryTrigger(story, "BarrelCave"), "id", "BarrelCave", "questName", "Collect the coins", "objectiveIndex", 2,
-            "sequence_charon2", Talk(story, "FerrymanTalk", Line("Finally, a clear way to my boat.", Color.white)), "charon", charon);
+            "sequence_charon2", Talk(story, "FerrymanTalk", Voiced(Line("Finally, a clear way to my boat.", Color.white), "Ferryman", 3)),
+            "charon", charon);
 
         GameObject pond = Obj("Pond", story, new Vector3(-40, -1, 4));
         pond.layer = 4;
@@ -151,8 +160,8 @@
     {
         Add<Marsh_Coins_Quest>(StoryTrigger(story, "CoinQuest"), "coinQuest", Quests[1], "potionQuest", Quests[2],
             "another_sequence1", Talk(story, "CoinTalk1", Voiced(Line("Three coins for the ferryman, that is the toll.", HermesBlue), "Hermes", 1)),
-            "another_sequence2", Talk(story, "CoinTalk2", Line("Good, now the potion for the dog.", HermesBlue)),
-            "another_sequence3", Talk(story, "CoinTalk3", Line("The potion! You are ready.", HermesBlue)),
+            "another_sequence2", Talk(story, "CoinTalk2", Voiced(Line("Good, now the potion for the dog.", HermesBlue), "Hermes", 3)),
+            "another_sequence3", Talk(story, "CoinTalk3", Voiced(Line("The potion! You are ready.", HermesBlue), "Hermes", 4)),
             "id1", "coin-talk-1", "id2", "coin-talk-2", "id3", "coin-talk-3");
 
         // With the coin by the spawn, the two behind the first stops make the three of the toll.
@@ -162,9 +171,12 @@
         GameObject gate = StoryThing(story, "QuestGate", 0);
         Add<Door>(gate, "anim", gate.AddComponent<Animator>(), "questProgress_open", true,
             "questScript", Add<QuestStepOnOpen>(gate, "questName", "Collect the coins"), "id", "gate-door");
-        Add<Sequence_Interact>(StoryThing(story, "Hermit", 2), "id", "hermit", "nots", new[]
+        GameObject hermit = StoryThing(story, "Hermit", 2);
+        GiveVoice(Obj("HermitVoice", hermit), "Hermit", 2);
+        Add<Sequence_Interact>(hermit, "id", "hermit", "nots", new[]
         {
-            Line("Hermit: Another lost one.", Color.green), Line("Hermit: The ferryman takes coins, not excuses.", Color.green),
+            Voiced(Line("Hermit: Another lost one.", Color.green), "Hermit", 0),
+            Voiced(Line("Hermit: The ferryman takes coins, not excuses.", Color.green), "Hermit", 1),
         });
         GameObject letter = StoryThing(story, "OldLetter", 1);
         Add<Notifcation_Interact>(letter, "text", "A letter: \"The dog sleeps after a potion of three herbs.\"", "id", "old-letter",
